Long git runs in the panel, such as an LFS pull of large CAD files, give no sign of life until they end. Everything git prints while it works is collected and only handed back once the process exits, so the user sees a frozen status for minutes and cannot tell progress from a hang. Callers should be able to optionally receive git's stderr output line by line while the run is still going. The final result must stay exactly as it is, and callers that do not ask for this must see no change.

Right now `RunAsync` starts git and reads stdout and stderr with `ReadToEndAsync` on both. It awaits `WaitForExitAsync` and then builds a `GitResult` from the two complete strings. Stderr is where git writes its progress, and for `lfs pull` it is probably where git-lfs writes what it is doing. None of that reaches a caller before the process has exited. The only way to show activity today is a spinner that says nothing.

The cause is the all-at-once read of stderr. That read is there to keep the pipe drained so git never blocks on a full buffer, and the comment says so. I want to keep that guarantee and add a way to look at the text as it streams past. I don't want to replace the read with something that could stop draining.

I plan to give `RunAsync` an optional trailing parameter, `IProgress<string>? progress = null`. All current calls pass three arguments, for example `RunAsync(localRoot, "add -A", ...)` and the `merge --abort` call inside `AbortMergeAsync`, so they still compile and behave as they do now. When `progress` is null, stderr is still read with `ReadToEndAsync(CancellationToken.None)`, so the default path does not change at all. When it is given, stderr goes through a new private reader.

`IProgress<string>` is the right shape here because of threading. The panel is WPF, and a `Progress<string>` created on the UI thread posts each report back to that thread. The reader can run on any pool thread and never touch UI objects. A plain callback would push the marshalling onto every caller. An event on a static class would be shared by all concurrent runs, the same way `_identity` is, and reports from unrelated runs would get mixed together.

The reader reads stderr in chunks with `ReadAsync` into a char buffer. It appends every chunk unchanged to a builder that holds the whole text, and it splits the same characters into lines for reporting. Git redraws its progress meters with a bare '\r' and ends finished lines with '\n', so both characters end a line. A line is reported trimmed, and only if something is left. That drops the empty piece between '\r' and '\n' in a "\r\n" ending and any blank lines. Text that does not end in a line break is reported once the stream ends, so the last message is not lost. The reader returns the full text, and `RunAsync` does the same whitespace check on it as before. So `StdErr` is still null when git printed nothing but whitespace, and otherwise it is the exact text git wrote.

Here is an example. Suppose git writes "Receiving objects:  50% (1/2)\rReceiving objects: 100% (2/2), done.\n". Today no caller sees anything until exit, and `StdErr` is that whole string. With a progress sink, "Receiving objects:  50% (1/2)" is reported first, then "Receiving objects: 100% (2/2), done.", and `StdErr` is still the same whole string. If git writes only "\r\n", nothing is reported, and `StdErr` is null both before and after the change.

Cancellation does not change. Like `ReadToEndAsync`, the new reader gets `CancellationToken.None`. It ends when the pipe closes, either because git exits or because the process tree is killed in the catch block. A cancelled run still throws `OperationCanceledException` from `RunAsync`, and its stderr task is left behind just as it is today. The `StreamReader` already uses UTF-8, and it decodes across chunk boundaries, so a non-ASCII path split over two reads still comes out as one line. If a custom `IProgress` throws, the stderr task faults and the exception comes out of `await stderr`. That seems right for a broken sink, and `Progress<T>` itself never throws back into the reader.

The first caller this is for is the LFS pull, so `LfsPullAsync` gets the same optional trailing parameter and passes it on. The current two-argument call still compiles unchanged. I leave the other wrappers alone. `AbortMergeAsync`, `GetConflictedFilesAsync` and `GetHeadShortAsync` finish quickly and print little. `RunForLine` is synchronous and only for version queries, so streaming does not apply there. The doc comment on `RunAsync` has to say what the parameter does. It also has to say that git prints clone or fetch progress only when `--progress` is passed, because stderr is a pipe and not a terminal. A caller who wants progress there has to add the flag to `args`.

I keep the line splitting in one small helper that turns the pending characters into a report and clears the builder. It sits with the other private helpers, before `Start`. The async reader goes right after `RunAsync` because it only serves that method. I need no new imports: `StringBuilder` comes from `System.Text`, which is already imported, and `IProgress<T>` is in `System`, which the file already relies on implicitly for `Task` and `CancellationToken`.

A test should run a command that writes several stderr lines, for example a failing command or `--progress` against a local repository. It should collect reports with a synchronous `IProgress` implementation, not `Progress<T>`, so the test does not depend on a synchronization context. It should check that every non-blank line is reported in order, that no empty line is reported, and that `StdErr` equals the result of the same run without a sink. A second case should check that a run with only whitespace on stderr still gives a null `StdErr` and no reports.

@@ -41,15 +41,21 @@
     public static bool IsGitRepo(string path) =>
         !string.IsNullOrWhiteSpace(path) && (Directory.Exists(Path.Combine(path, ".git")) || File.Exists(Path.Combine(path, ".git")));
 
-    /// <summary>Runs git with <paramref name="args"/> (one command line, quoted as on Windows) in <paramref name="workDir"/>.</summary>
-    public static async Task<GitResult> RunAsync(string workDir, string args, CancellationToken ct)
+    /// <summary>
+    /// Runs git with <paramref name="args"/> (one command line, quoted as on Windows) in <paramref name="workDir"/>.
+    /// When <paramref name="progress"/> is given, each non-blank line git writes to stderr is reported as it
+    /// arrives; git prints clone or fetch progress there only with --progress, as stderr is not a terminal.
+    /// </summary>
+    public static async Task<GitResult> RunAsync(string workDir, string args, CancellationToken ct, IProgress<string>? progress = null)
     {
         // Both streams are read before waiting so that git never blocks on a full output pipe
         // while we wait for it to exit.
         using var p = Start(workDir, args);
         // The reads get no token because they end when the process exits or is killed.
         var stdout = p.StandardOutput.ReadToEndAsync(CancellationToken.None);
-        var stderr = p.StandardError.ReadToEndAsync(CancellationToken.None);
+        var stderr = progress == null
+            ? p.StandardError.ReadToEndAsync(CancellationToken.None)
+            : ReadReportingLinesAsync(p.StandardError, progress);
         try
         {
             await p.WaitForExitAsync(ct).ConfigureAwait(false);
@@ -63,6 +69,34 @@
         // Whitespace-only stderr counts as nothing written.
         var err = await stderr.ConfigureAwait(false);
         return new GitResult(p.ExitCode == 0, await stdout.ConfigureAwait(false), string.IsNullOrWhiteSpace(err) ? null : err);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="reader"/> to the end like ReadToEndAsync and returns all of it, reporting each
+    /// line to <paramref name="progress"/> once it is complete. Git redraws progress lines with '\r', so '\r'
+    /// ends a line as '\n' does.
+    /// </summary>
+    private static async Task<string> ReadReportingLinesAsync(StreamReader reader, IProgress<string> progress)
+    {
+        var all = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, CancellationToken.None).ConfigureAwait(false)) > 0)
+        {
+            all.Append(buffer, 0, read);
+            for (var i = 0; i < read; i++)
+            {
+                var c = buffer[i];
+                if (c == '\r' || c == '\n')
+                    ReportLine(line, progress);
+                else
+                    line.Append(c);
+            }
+        }
+        // Output that does not end with a line break still counts as a last line.
+        ReportLine(line, progress);
+        return all.ToString();
     }
 
     /// <summary>Files left with merge conflicts.</summary>
@@ -78,8 +112,12 @@
     /// <summary>Abandons a merge in progress and restores the work tree.</summary>
     public static Task AbortMergeAsync(string workDir, CancellationToken ct) => RunAsync(workDir, "merge --abort", ct);
 
-    /// <summary>Fetches and checks out the LFS files of the current branch.</summary>
-    public static Task<GitResult> LfsPullAsync(string workDir, CancellationToken ct) => RunAsync(workDir, "lfs pull", ct);
+    /// <summary>
+    /// Fetches and checks out the LFS files of the current branch; <paramref name="progress"/>, when given,
+    /// receives what git-lfs writes to stderr while it runs.
+    /// </summary>
+    public static Task<GitResult> LfsPullAsync(string workDir, CancellationToken ct, IProgress<string>? progress = null) =>
+        RunAsync(workDir, "lfs pull", ct, progress);
 
     /// <summary>Sets up git-lfs for the user (its filters in the global git config).</summary>
     public static Task<GitResult> InstallLfsAsync(CancellationToken ct) => RunAsync(Path.GetTempPath(), "lfs install", ct);
@@ -120,6 +158,16 @@
         {
             return null; // git not on PATH
         }
+    }
+
+    /// <summary>Reports the text gathered in <paramref name="line"/>, if any, and empties it.</summary>
+    private static void ReportLine(StringBuilder line, IProgress<string> progress)
+    {
+        var text = line.ToString().Trim();
+        line.Clear();
+        // "\r\n" and repeated breaks leave empty lines, which are not worth reporting.
+        if (text.Length > 0)
+            progress.Report(text);
     }
 
     private static Process Start(string workDir, string args)
